Ordering children by name puts "Item10" ahead of "Item2", so numbered objects end up in the wrong sequence once there are ten or more. Numbers inside names should count by value, while names without digits keep the order they have today.

CompareTransformByName hands both names straight to string.Compare, which works through them character by character. A run of digits is therefore just text, and '1' beats '2' before the length of the number matters. The summary on the class even states the result: "Item10" sorts before "Item2". For an object that lays things out by name this is the wrong order, because numbered siblings are the usual reason to sort by name at all, and people number them without leading zeros.

I keep the culture-sensitive string.Compare and change what it is given: each run of digits is left-padded with zeros to a fixed width first. "Item10" against "Item2" compares '1' with '2' today and gives a negative result. Padded to twenty digits, the runs differ at the second-to-last digit, '1' against '0', so the result is positive and "Item2" comes first. A hand-written scanner that walks both names and parses numbers would also work, but it would have to replace the culture rules for the text between the numbers. It would also need care with overflow. Padding never parses anything, and since each name gets its key independently of the other, the ordering stays consistent across a whole sort.

"Item2" and "Item02" become the same padded text. I let the plain names decide there, so "Item02" still comes first as it does now, and only names that already compare equal remain equal. Names without digits are untouched by the padding and keep their order. Runs longer than twenty digits are left at their own length and may not order by value, which seems acceptable for object names. Dotted numbers are read as separate runs, so "v1.5" now precedes "v1.25".

The summary has to state the new order, and the regular expression needs its namespace imported. The extra string work per comparison should be negligible for a list of child objects. A test should pin "Item2" before "Item10", "Item02" before "Item2", and an unchanged order for a pair such as "Apple" and "Banana".

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace ZALRAZO.Unity
@@ -15,13 +16,25 @@
 	{
 		#region Compare
 		/// <summary>
-		/// Culture-sensitive name order; for example, "Item10" sorts before "Item2".
+		/// Culture-sensitive name order in which runs of digits compare by value; for example,
+		/// "Item2" sorts before "Item10".
 		/// </summary>
 		public class CompareTransformByName : IComparer<Transform>
 		{
+			// Runs of digits longer than this are compared as plain text.
+			private const int NumberWidth = 20;
+
 			public int Compare(Transform a, Transform b)
 			{
-				return string.Compare(a.name, b.name);
+				int order = string.Compare(PadNumbers(a.name), PadNumbers(b.name));
+
+				// "Item2" and "Item02" pad to the same text, so the plain names decide.
+				return order != 0 ? order : string.Compare(a.name, b.name);
+			}
+
+			private static string PadNumbers(string name)
+			{
+				return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(NumberWidth, '0'));
 			}
 		}
         #endregion
